The damage control system can only repair everything at once. RePair clears every flag, shows every part and removes all smoke, so partial repairs, such as fixing just the rudder, are impossible. Please let other scripts send RePairPart with LeftAil, RightAil, Elevator or Rudder to restore that surface alone, including its own smoke, leaving other damage in place. Undamaged surfaces and unknown names should be ignored.

A repair, single or full, must also hold: today a piece still waiting to break off disappears after the repair. Both should skip empty render slots.

The repair path today is all or nothing. RePair resets the damage flags, walks the four render arrays and activates every entry, writes the cached airfoils back to aircraftControl, then destroys every smoke object in smokeObjectArrayList. Nothing in it takes a surface name, so a caller who wants the rudder back has to accept both ailerons and the elevator as well.

The damage side already works per surface. PlaneDamageSync switches on a part name, and each case has its own flag and early return, as the LeftAil case shows with isLeftAilDamaged. A single-surface repair is the natural mirror of that, so I use the same four names and the same plain string argument. RePair has no access modifier and is probably reached through Unity messages; RePairPart follows the same form.

Flags, renders and airfoils are easy to split by surface, because each has its own field. Smoke is the obstacle. ControlSurfaceDamage puts each smoke object into one flat list and keeps nothing about which render it came from. With a broken left aileron and a broken rudder, the list holds their smoke objects with no way to tell them apart, so a rudder repair would have to clear all the smoke or none of it.

I therefore record the render next to each smoke object, in a second list that shares its index with the first. The two lists are appended to together, removed from together and cleared together. A small class holding both references would also do, but smokeObjectArrayList is already an untyped ArrayList with a loop in RePair that casts each entry to GameObject, and a parallel list leaves that loop untouched. The cost is an invariant to respect, which I state in the field's comment.

The other trouble is timing. ControlSurfaceDamage waits a random 0.1 to 2 seconds and then hides the render unconditionally. If a repair arrives during that wait, the render is shown, the airfoil returns, and moments later the coroutine hides the part anyway, drops a copy and may attach smoke. The surface then works and its flag is clear, yet the model is missing. The full repair has this fault already, and a targeted repair would inherit it.

To make a repair hold, I note each render as pending before the wait and check after it whether the note is still there. A repair removes the notes for the renders it restores, so the coroutine wakes, finds nothing to do and leaves. Calling StopAllCoroutines would be shorter, but it would stop breaks belonging to other surfaces too, which defeats the purpose of repairing one part.

Testing the damage flag after the wait is the other obvious choice, and I reject it for two reasons. ControlSurfaceDamage receives a GameObject, not a part name, so it would first have to find the owning surface. It might also be sent a render that belongs to none of the four arrays, and such a render should keep breaking as it does now. With the pending list, only a repair that knows the render can cancel its break.

Take a rudder with one render that breaks at time 0 with a delay of 1.5 seconds, and a full repair at 0.5. Under the present lines the render is activated at 0.5, where it was still visible anyway, and at 1.5 controlGO.SetActive(false) hides it, with the rudder flag false and the airfoil back in place. Under the new lines the repair drops the pending note at 0.5, and at 1.5 the coroutine ends before it touches the render.

A surface can also be repaired and hit again within the window. Suppose the first break would wake at 1.8, the repair comes at 0.5, and a second break at 0.6 wakes at 1.5. The second adds a new note, breaks the part at 1.5 and consumes the note; the first wakes at 1.8, finds none and exits. Only one piece falls. Each wake removes just one note, so two breaks sent for the same render without a repair between them both still go through, as they do now.

For smoke, suppose smokeObjectArrayList holds two objects, the first from the left aileron's render and the second from the rudder's. Today the only repair destroys both and empties the list. With RePairPart given Rudder, the walk goes from the end, matches index 1 against rud_renders, destroys that object and removes both entries at that index; index 0 does not match and stays. The left aileron keeps smoking and its flag stays true. Walking backwards keeps the remaining indices valid as entries are removed.

RePairPart returns early when the named surface is not damaged, the reverse of the early return in PlaneDamageSync, so a repeated repair does nothing. An unknown name hits the default case and returns too. The full RePair stays unconditional: it still clears all flags, including isCanopyDamaged, restores all four airfoils and destroys every smoke object, even one whose render belongs to no surface. That is why I don't build it from four calls to RePairPart.

The four loops in RePair become calls to one helper, which both repairs share, so the pending rule lives in one place. The helper skips empty slots. Today an array such as a render followed by an empty slot makes RePair fail on part.SetActive(true), after the flags are cleared but before the airfoils are restored. The code that breaks a surface probably tolerates such slots already, so repairing should not be stricter. For filled arrays the renders are still activated in the same order.

I leave networking out of this. RePair sends nothing to other players in the lines I am working on, and whoever triggers it probably takes care of reaching each client; a caller of RePairPart has to do likewise, which is still to be checked where multiplayer repairs are started. One more limit is that a render listed under two surfaces would be shown when either is repaired, but the arrays are probably separate. The comment saying a surface breaks once until RePair clears its flag needs the new repair added. CombatMoreTests adds this component to a plane with AddComponent, and that needs no change since no public member is altered.

Tests should break the left aileron and the rudder, let both pieces fall, repair the rudder alone, and check that its render is active, its airfoil and flag are back, its smoke is gone, and the aileron is still damaged and smoking. A second test should repair during the delay, once with each kind of repair, wait past 2 seconds and find the render still active. I would also pin that an unknown name and an undamaged surface change nothing, that a repaired surface can break again, and that RePair gets through an array with an empty slot.

@@ -4,7 +4,9 @@
  * PlaneDamageSync marks the part damaged, clears its airfoil on aircraftControl, broadcasts
  * ControlSurfaceDamage for each render and tells the network layer. ControlSurfaceDamage hides a
  * render, drops a physics copy and attaches smoke. RePair relies on the airfoils cached in Start
- * to put every surface back and destroys the stored smoke.
+ * to put every surface back and destroys the stored smoke. RePairPart does the same for a single
+ * surface, named as in PlaneDamageSync, and leaves the damage on the others alone. Both cancel
+ * breaks that are still waiting in ControlSurfaceDamage for the renders they restore.
  */
 using UnityEngine;
 using System.Collections;
@@ -39,9 +41,19 @@
 	private SimAirfoil rudder;
 	private StatTextManager statsText;
 	/// <summary>
-	/// Smoke objects spawned by ControlSurfaceDamage, kept so RePair can destroy them.
+	/// Smoke objects spawned by ControlSurfaceDamage, kept so a repair can destroy them.
 	/// </summary>
 	private System.Collections.ArrayList smokeObjectArrayList = new System.Collections.ArrayList ();
+	/// <summary>
+	/// The render each smoke object was spawned for, at the same index as in smokeObjectArrayList.
+	/// The two lists must always be changed together.
+	/// </summary>
+	private System.Collections.ArrayList smokeRenderArrayList = new System.Collections.ArrayList ();
+	/// <summary>
+	/// Renders whose break is still waiting out its delay in ControlSurfaceDamage. A repair takes
+	/// its renders out of this list, which cancels the break.
+	/// </summary>
+	private System.Collections.ArrayList pendingBreakArrayList = new System.Collections.ArrayList ();
 
 	public bool testRepair = false;
 
@@ -119,7 +131,7 @@
 		{
 		case "LeftAil":
 			// The early return also skips the network sync, so each surface is broken and synced
-			// at most once until RePair clears its flag.
+			// at most once until RePair or RePairPart clears its flag.
 			if (isLeftAilDamaged)
 				return;
 			isLeftAilDamaged = true;
@@ -185,9 +197,14 @@
 	
 	IEnumerator ControlSurfaceDamage(GameObject controlGO)
 	{
+		pendingBreakArrayList.Add(controlGO);
 		// The random delay of 0.1 to 2 seconds staggers the pieces when several renders break
 		// together.
 		yield return new WaitForSeconds(Random.Range(0.1f, 2.0f));
+		// The surface was repaired during the delay, so the part stays on the plane.
+		if (!pendingBreakArrayList.Contains(controlGO))
+			yield break;
+		pendingBreakArrayList.Remove(controlGO);
 		controlGO.SetActive(false);
 		
 		// The copy is made while controlGO is inactive, so it starts inactive and is set active
@@ -214,6 +231,7 @@
 			damageSmoke.transform.localPosition = 0.1f * damageSmoke.transform.localPosition;
 			damageSmoke.transform.localEulerAngles = controlGO.transform.localEulerAngles;
 			smokeObjectArrayList.Add(damageSmoke);
+			smokeRenderArrayList.Add(controlGO);
 		}
 	}
 	
@@ -227,18 +245,10 @@
 		isElevatorDamaged = false;
 		isRudderDamaged = false;
 		isCanopyDamaged = false;
-		foreach (GameObject part in ail_left_renders) {
-			part.SetActive(true);
-		}
-		foreach (GameObject part in ail_right_renders) {
-			part.SetActive(true);
-		}
-		foreach (GameObject part in ele_renders) {
-			part.SetActive(true);
-		}
-		foreach (GameObject part in rud_renders) {
-			part.SetActive(true);
-		}
+		RestoreRenders(ail_left_renders);
+		RestoreRenders(ail_right_renders);
+		RestoreRenders(ele_renders);
+		RestoreRenders(rud_renders);
 		if (aircraftControl) {
 			aircraftControl.ailLeft = ail_left;
 			aircraftControl.ailRight = ail_right;
@@ -251,5 +261,93 @@
 			Destroy( smokeObject );
 		}
 		smokeObjectArrayList.Clear();
+		smokeRenderArrayList.Clear();
+	}
+
+	/// <summary>
+	/// Repairs one surface and leaves the others as they are. partName is one of the names used by
+	/// PlaneDamageSync: LeftAil, RightAil, Elevator or Rudder. Any other name is ignored, and so is
+	/// a surface that isn't damaged.
+	/// </summary>
+	void RePairPart(string partName) {
+		GameObject[] renders;
+		switch (partName)
+		{
+		case "LeftAil":
+			if (!isLeftAilDamaged)
+				return;
+			isLeftAilDamaged = false;
+			renders = ail_left_renders;
+			if (aircraftControl)
+			{
+				aircraftControl.ailLeft = ail_left;
+			}
+			break;
+		case "RightAil":
+			if (!isRightAilDamaged)
+				return;
+			isRightAilDamaged = false;
+			renders = ail_right_renders;
+			if (aircraftControl)
+			{
+				aircraftControl.ailRight = ail_right;
+			}
+			break;
+		case "Elevator":
+			if (!isElevatorDamaged)
+				return;
+			isElevatorDamaged = false;
+			renders = ele_renders;
+			if (aircraftControl)
+			{
+				aircraftControl.eleLeft = ele_left;
+			}
+			break;
+		case "Rudder":
+			if (!isRudderDamaged)
+				return;
+			isRudderDamaged = false;
+			renders = rud_renders;
+			if (aircraftControl)
+			{
+				aircraftControl.rudder = rudder;
+			}
+			break;
+		default:
+			return;
+		}
+		RestoreRenders(renders);
+		ClearSmoke(renders);
+	}
+
+	/// <summary>
+	/// Shows the renders again and cancels any break still waiting for them. Empty slots are
+	/// skipped, as they are when a surface breaks.
+	/// </summary>
+	void RestoreRenders(GameObject[] renders) {
+		foreach (GameObject part in renders) {
+			if (part == null)
+				continue;
+			// The same render can be waiting more than once.
+			while (pendingBreakArrayList.Contains(part))
+				pendingBreakArrayList.Remove(part);
+			part.SetActive(true);
+		}
+	}
+
+	/// <summary>
+	/// Destroys only the smoke that was spawned for one of the given renders.
+	/// </summary>
+	void ClearSmoke(GameObject[] renders) {
+		// Backwards, so removing an entry doesn't shift the ones still to be checked.
+		for (int i = smokeObjectArrayList.Count - 1; i >= 0; i--)
+		{
+			GameObject smokeRender = (GameObject)smokeRenderArrayList[i];
+			if (System.Array.IndexOf(renders, smokeRender) < 0)
+				continue;
+			Destroy( (GameObject)smokeObjectArrayList[i] );
+			smokeObjectArrayList.RemoveAt(i);
+			smokeRenderArrayList.RemoveAt(i);
+		}
 	}
 }
